The title screen's minimum-version check does not actually stop anyone from playing. When the server reports a newer version, the update window opens once, but the play and Facebook login buttons still load the stage select scene. On a later visit to the title the check is skipped, so the window never comes back. The network failure window is never used: offline, the check is treated as "no update", and Facebook logins end in the Facebook failure window. An outdated client should stay on the title, and a missing connection should be reported as such.

Today the title screen runs `StartInit` on start. It raises the loading overlay, sets the login buttons, waits for `OnVersionCheck` and drops the overlay. `OnVersionCheck` returns at once when `RiverServer` already reports `IsGetVersionDone`. Otherwise it waits for the fetch and parses the response. If the client's `Version` is lower than the server's, it calls `objWindowUpdate.SetActive(true)`. That call is the only thing the check ever does with its result. `StartStageSelect` and `FBLogin` never consult it, so a player who closes or ignores the update window can still reach the stage select scene.

The skip on `IsGetVersionDone` makes this worse. The comment above it says as much: once the version has been fetched, this path does not reopen the update window. Take a client at 1.2.9 and a server answering 1.2.10. The first title visit opens the window. After coming back to the title from another scene, the check exits early and nothing at all says an update is needed.

The second gap is connectivity. `objWindowNetworkFail` is assigned when the scene is built but never shown. With no connection, `OnVersionCheck` still waits on the server. An empty response is then treated as "no update required", so an offline launch counts as a successful check. Pressing the guest button offline calls `FB.LogInWithReadPermissions`, which fails. `OnFaceBookLogin` then shows `objWindowFacebookFail`, which names the wrong cause. The same happens in the re-login branch of `StartStageSelect` when Cognito remembers a Facebook login but the SDK has no session.

My plan is to make the version result a state the screen keeps, not a one-off window. A `static bool bUpdateRequired` is set by `OnVersionCheck` when the client is older. It is static because the version is fetched only once per session. An instance field would be lost on the next load of the title scene, and then the early exit on `IsGetVersionDone` would bring back today's gap.

I considered dropping the early exit and always re-parsing `GetJSONDataFromServer()`. That method probably returns the most recent server response, not specifically the version one. Re-reading it on a later visit could parse an unrelated payload. Keeping the fetched-once rule and remembering our own conclusion is the safer option.

`OnVersionCheck` no longer opens the window itself. `StartInit` opens `objWindowUpdate` after hiding the overlay whenever `bUpdateRequired` is set. That one place covers both a fresh result and a result from an earlier visit. The comment above the early exit is rewritten, because it would otherwise claim the window is not reopened. A small `CheckUpdateRequired` helper reopens the window and tells the caller to stop. `StartStageSelect` and `FBLogin` both call it right after the running-check guard, since both end in `LoadingGameAsync`. A successful login reaches `LoadingGameAsync` through `OnFaceBookLogin`, so gating the entry points is enough.

For the network I use `Application.internetReachability`, compared against `NetworkReachability.NotReachable`. Both come from the UnityEngine namespace the file already imports. `StartInit` runs `OnVersionCheck` only when the network is reachable. Only then does it set a per-visit `bVersionChecked`. Otherwise it shows `objWindowNetworkFail` and leaves the check for later.

I do not want to block offline play outright. A guest with no connection can start a game today, and Cognito sync probably catches up later. Taking that away goes beyond what is asked. So the offline path only reports the missing connection and keeps guest play available.

`StartStageSelect` is split into two steps. It refuses while `bCheckingVersion` is set, so a second check cannot start while one is running, and it refuses while an update is required. If the version was never checked on this visit and the network is now reachable, it starts `OnVersionRecheckAndPlay`. That coroutine reruns `StartInit` and then plays only if the check actually ran and found no update. Otherwise it falls through to `PlayFromTitle`, which keeps the existing three-way branch unchanged: an SDK session loads directly, a Cognito-recorded login re-logs in, and anything else plays as guest.

Only the re-login branch changes. It now checks the network first and shows `objWindowNetworkFail` instead of trying a login that cannot succeed. It also raises the loading overlay the way `FBLogin` does. `OnFaceBookLogin` already hides the overlay whatever the result, so nothing is left hanging. `FBLogin` gets the same three guards: a running check, a required update, and a missing connection.

The recheck coroutine calls `PlayFromTitle` directly instead of `StartStageSelect`. That rules out a loop where a connection that flickers between the reachability test and `StartInit` keeps scheduling new checks. If the connection drops again during the recheck, `bVersionChecked` stays false. The network window is then open and the player stays on the title. The next press finds the network unreachable and goes on as a guest, which is today's offline behaviour.

With the 1.2.9 client against a 1.2.10 server, the first visit opens the update window, and pressing play reopens it instead of loading the scene. A second visit opens it again even though `OnVersionCheck` exits early, and the guest login is refused the same way.

With no connection at launch, the update check is not attempted and the network window appears. A guest press loads the stage select scene exactly as before. A guest-button press shows the network window, not the Facebook failure window. If the device comes back online before the next play press, the check runs first, with the overlay up. An empty response in that case is still treated as "no update", as it is today.

Logout is left alone. `FB.LogOut` works locally, and whether the tracking and Cognito calls need to be blocked offline is a separate question. Tests should pin down several behaviours. `StartStageSelect` must not load the scene while the update flag is set. It must still load as a guest when offline after a skipped check. The update window must reopen when the title loads again after a required update. Because the flag is static, tests need to reset it between cases. The existing test that calls `StartStageSelect` should probably wait until `StartInit` has finished, since a press during the check is now ignored.

@@ -1,9 +1,12 @@
 /*
  * Runs the title screen. On start it shows the app version and plays the title sound, then under a
- * loading overlay it sets the login buttons and checks the server's minimum version, opening the
- * update window if the client is older. Playing either loads the stage select scene directly or
+ * loading overlay it sets the login buttons and, when the device has a network connection, checks
+ * the server's minimum version, opening the update window if the client is older. Without a
+ * connection the network window is shown and the check waits for the next play press. Playing is
+ * refused while an update is required; otherwise it either loads the stage select scene directly or
  * first asks Facebook to log in again, with a successful login ending in the same scene load.
- * Logout waits for the SDK to report the session closed before notifying the server and Cognito.
+ * Facebook logins need a connection. Logout waits for the SDK to report the session closed before
+ * notifying the server and Cognito.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +38,14 @@
 
     public Text txtVersion = null;
 
+    // Set when the server's minimum version is newer than the client. It is static because the
+    // version is fetched only once per session, so a later visit to the title must still know.
+    static bool bUpdateRequired = false;
+    // True once the version check has run on this visit with a network connection.
+    bool bVersionChecked = false;
+    // True while StartInit runs, so a play press cannot start a second check.
+    bool bCheckingVersion = false;
+
     void Start()
     {
         txtVersion.text = Application.version;
@@ -44,20 +55,36 @@
 
     /// <summary>
     /// The loading overlay is hidden only after the version check coroutine ends, including through
-    /// any of its early exits.
+    /// any of its early exits. Without a network connection the check is not attempted, the network
+    /// window is shown and guest play stays available; the check is tried again on the next play
+    /// press. The update window opens whenever an update is required, also when the result comes
+    /// from an earlier visit to the title.
     /// </summary>
     IEnumerator StartInit()
     {
+        bCheckingVersion = true;
         SetLoadingScreen(true);
         SetInitButton();
-        yield return StartCoroutine(OnVersionCheck());
+        if (IsNetworkReachable())
+        {
+            yield return StartCoroutine(OnVersionCheck());
+            bVersionChecked = true;
+        }
+        else
+        {
+            objWindowNetworkFail.SetActive(true);
+        }
         SetLoadingScreen(false);
+        bCheckingVersion = false;
+
+        if (bUpdateRequired)
+            objWindowUpdate.SetActive(true);
     }
 
     IEnumerator OnVersionCheck()
     {
-        // Once the version has been fetched, the whole check is skipped, so this path does not
-        // reopen the update window.
+        // Once the version has been fetched, the whole check is skipped; a required update found on
+        // an earlier visit is still kept in bUpdateRequired, so StartInit reopens the update window.
         if (Singleton<RiverServer>.Instance.IsGetVersionDone == true) yield break;
         yield return StartCoroutine(Singleton<RiverServer>.Instance.WaitGetVersion());
 
@@ -82,7 +109,8 @@
                     Version clientVersion = new Version(Application.version);
                     if (clientVersion < serverVersion)
                     {
-                        objWindowUpdate.SetActive(true);
+                        // StartInit opens the update window, and play is refused from now on.
+                        bUpdateRequired = true;
                         yield break;
                     }
                 }
@@ -133,6 +161,29 @@
     public void StartStageSelect()
     {
         RiverLogger.Log("StartStageSelect::FB.IsLoggedIn = " + FB.IsLoggedIn);
+        if (bCheckingVersion) return;
+        if (CheckUpdateRequired()) return;
+
+        // A check skipped for lack of network is run first once the connection is back.
+        if (bVersionChecked == false && IsNetworkReachable())
+        {
+            StartCoroutine(OnVersionRecheckAndPlay());
+            return;
+        }
+        PlayFromTitle();
+    }
+
+    IEnumerator OnVersionRecheckAndPlay()
+    {
+        yield return StartCoroutine(StartInit());
+        // The connection dropped again (the network window is open) or an update is now required
+        // (the update window is open); either way the player stays on the title.
+        if (bVersionChecked == false || bUpdateRequired) yield break;
+        PlayFromTitle();
+    }
+
+    void PlayFromTitle()
+    {
         // There are three cases: an active SDK session loads directly, a Facebook login recorded
         // by Cognito without a session re-logs in through OnFaceBookLogin, and anything else plays
         // as guest.
@@ -140,6 +191,10 @@
             LoadingGameAsync();
         else if (Singleton<CognitoManager>.Instance.IsFBLogin())
         {
+            // The re-login needs a connection; without one the network window is shown instead of
+            // the Facebook failure window. OnFaceBookLogin hides the overlay whatever the result.
+            if (CheckNetwork() == false) return;
+            SetLoadingScreen(true);
             FB.LogInWithReadPermissions(new List<string>() { "public_profile", "email", "user_friends" }, OnFaceBookLogin);
         }
         else
@@ -155,6 +210,27 @@
     void SetLoadingScreen(bool output)
     {
         objWindowLoading.SetActive(output);
+    }
+
+    bool IsNetworkReachable()
+    {
+        return Application.internetReachability != NetworkReachability.NotReachable;
+    }
+
+    // Shows the network window and returns false when there is no connection.
+    bool CheckNetwork()
+    {
+        if (IsNetworkReachable()) return true;
+        objWindowNetworkFail.SetActive(true);
+        return false;
+    }
+
+    // Returns true after reopening the update window when the client must be updated before play.
+    bool CheckUpdateRequired()
+    {
+        if (bUpdateRequired == false) return false;
+        objWindowUpdate.SetActive(true);
+        return true;
     }
 
     IEnumerator OnLoadingGameAsync() 
@@ -167,6 +243,11 @@
 
     public void FBLogin()
     {
+        // A login ends in the stage select scene, so it is refused during the version check and
+        // while an update is required, and it needs a connection.
+        if (bCheckingVersion) return;
+        if (CheckUpdateRequired()) return;
+        if (CheckNetwork() == false) return;
         // OnFaceBookLogin hides this overlay whatever the result.
         SetLoadingScreen(true);
         FB.LogInWithReadPermissions(new List<string>() { "public_profile", "email", "user_friends" }, OnFaceBookLogin);    //읽기 권한 요청
